The bill navigation and duplicate-number tests only cover the happy middle of the range. Nothing checks that a step before the first bill fails, that a failed step leaves the shown bill alone, or that stepping through a whole bill type reaches every bill once and in order in both directions. Switching to another bill type, or to a type with no bills, is also unchecked, as are the K3 variants' edges. These are the cases a bill form hits when a user runs off either end of the list, so the tests should pin them down.

The navigation test builds the order tables through NewOrder: three bills of type 1101 with ids 1 to 3 and numbers CG001 to CG003, and one bill of type 1102 with id 4 and number XS001. It then asks for the first and last bill, takes one next step from CG001 and one previous step from CG003, and checks that a next step from CG003 fails with "查询下张单据失败". The K3 test does the same over ICStockBill, with ids 11 to 13 of type "1" and id 14 of another type, but it never tries to go past either end.

That leaves real holes. The previous-step failure at the front of the list is never exercised, for either variant. The test also never checks what a failed step does to the form. TestBill records the key ShowBill receives in Shown, so if the base class called ShowBill with some leftover id after a failed lookup, the form would jump to a wrong bill, and no current assertion would notice. The middle bill, CG002, is never used as a starting point, so a next step that jumps two bills or a previous step that lands on the same bill would go unseen.

The biggest gap is that nobody walks the list. One step from each end shows that the endpoints are right. It does not show that repeated next steps visit 1, 2, 3 and then stop, or that repeated previous steps from the last bill visit 3, 2, 1. Those sequences are how a user pages through bills, and they are the cleanest way to show that the 1102 bill is skipped everywhere, not only by GetLastBill.

I want a small private helper in the test class that starts at the first bill, or the last one when going backward, and keeps calling the matching step until it returns false. It collects every id that reaches Shown. Next and previous take a bill number rather than an id, so the helper takes a function from id to number. For the plain tables that function reads HBillNo through the existing Field helper. For K3 I derive the number from the id, because the ICStockBill column names are not mine to assume, and the fixture numbers follow the ids anyway: 11 is 1000001, 12 is 1000002, 13 is 1000003. A flag picks the K3 methods, so one helper serves both tests.

The helper needs a guard. If the base class ever cycled, for example by returning the same bill again on a next step, an unbounded loop would hang the test run instead of failing it. I stop after ten ids. That is well above any fixture here, and the Equal on the returned array then fails loudly, because it holds ten entries instead of three. The helper collects into a List of long, so the file needs System.Collections.Generic. Func is already available through System.

I could have written each step out by hand, as the existing tests do. For a four-step walk in two directions, over two variants and several states of the data, that becomes a long run of near-identical True/Equal pairs that is hard to read and easy to get subtly wrong. The walk states the expected order in one array, which is what a reader actually wants to check. I still keep the single-step assertions for the edges, because there I want to look at the message and at Shown directly.

Here is what the new assertions pin down for the plain tables. A next step from CG002 must show bill 3, and a previous step from CG002 must show bill 1. A previous step from CG001 must return false and leave Shown at 1. Before that failing call I reset s to an empty string and then assert that it is no longer empty. The next-step failure already sets a message, and a silent previous-step failure would leave the form with nothing to tell the user. I do not assert the exact text, because only the next-step message is fixed by the current test. Right after the existing failed next step from CG003, I also assert that Shown is still 2, the id the preceding previous step reached.

The walk test runs forward and expects 1, 2, 3, then backward and expects 3, 2, 1. Then it sets BillType to "1102" on the same object. BillType is a settable property, as the object initializer in NewOrder shows. The walk must then give just 4 in both directions. This shows that the type filter also applies to the next and previous steps, which today is only implied by GetLastBill skipping id 4. Finally the test switches back to 1101, deletes bill 3 through DeleteBill, and expects 1, 2 forward and 2, 1 backward. I delete bill 3 and not bill 2 on purpose. Bill 2 carries a related quantity, and whether DeleteBill refuses such a bill is not something this change should decide. Bill 3 has no entries at all, so its delete is unambiguous.

As a worked example, with the fixture as it stands the forward walk calls GetFirstBill and records 1. It reads CG001 and calls GetNextBill, which records 2. It reads CG002, steps again and records 3. It reads CG003, and the next step returns false. The result is the array 1, 2, 3. After bill 3 is deleted the same walk stops after CG002, because no 1101 bill follows it, and gives 1, 2.

A bill type that has no bills at all is its own edge. With BillType set to "1199" on the order tables, GetFirstBill and GetLastBill must both return false, and Shown must remain 0, since ShowBill is never reached. For that type, CG001 in add mode and XS001 in edit mode for a bill with id 9 must not count as duplicates. This mirrors the existing XS001 check from the other direction: numbers belonging to other types are invisible to this type.

The duplicate section gets the cases that its own comment implies but does not test. An unknown number, CG009, is free in add mode and in edit mode. In edit mode, a bill that tries another bill's number is refused whichever bill it is: bill 3 trying CG001 and bill 1 trying CG003 must both report a duplicate. Today only bill 3 trying CG002 is checked, so an exclusion that wrongly left out more than the bill's own id could slip through.

For K3 the edge steps mirror the plain ones. After the previous step lands on 11, a next step from 1000003 must fail. This also shows that id 14, of type "2", is not treated as the next bill. A previous step from 1000001 must fail too, and Shown must stay at 11. The K3 duplicate check gains the refusal of 1000002 for bill 13 in edit mode, and the acceptance of an unknown 1000009 in add mode. The K3 walk expects 11, 12, 13 forward and 13, 12, 11 backward. A second TestBill of type "9" over ICStockBill must have neither a first nor a last bill, and its Shown must stay 0.

Nothing here changes what the base classes do or how NewOrder fills the tables. Each test still starts from the constructor's clean database. The ICStockBill rows are reinserted inside the K3 test as before. The comments on the existing assertions remain true, since every existing check stays in place and the new ones only follow it.

@@ -8,6 +8,7 @@
  * self-defined fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -81,6 +82,30 @@
         private static object Field(string sField, long id)
         {
             return Db.Scalar("select " + sField + " from Cg_TestOrder where HInterID=" + id);
+        }
+
+        /// <summary>
+        /// Starts at the first bill, or at the last one when bForward is false, and keeps stepping
+        /// until the base class refuses, returning the ids reached in order. billNo gives the
+        /// number of a reached bill, since next and previous start from a bill number, and bK3
+        /// picks the K3 variants. The walk stops after ten bills so that a step that never fails
+        /// cannot hang the test.
+        /// </summary>
+        private static long[] WalkBills(TestBill b, bool bForward, bool bK3, Func<long, string> billNo)
+        {
+            string s = "";
+            List<long> ids = new List<long>();
+            bool bOk;
+            if (bForward) bOk = bK3 ? b.GetFirstBillK3(ref s) : b.GetFirstBill(ref s);
+            else bOk = bK3 ? b.GetLastBillK3(ref s) : b.GetLastBill(ref s);
+            while (bOk && ids.Count < 10)
+            {
+                ids.Add(b.Shown);
+                string sBillNo = billNo(b.Shown);
+                if (bForward) bOk = bK3 ? b.GetNextBillK3(ref s, sBillNo) : b.GetNextBill(ref s, sBillNo);
+                else bOk = bK3 ? b.GetPrevousBillK3(ref s, sBillNo) : b.GetPrevousBill(ref s, sBillNo);
+            }
+            return ids.ToArray();
         }
 
         [Fact]
@@ -149,6 +174,18 @@
             // Past the last bill the call fails and sets the message checked below.
             Assert.False(b.GetNextBill(ref s, "CG003"));
             Assert.Equal("查询下张单据失败", s);
+            // The failed step does not reach ShowBill, so Shown still holds bill 2.
+            Assert.Equal(2, b.Shown);
+            // The middle bill leads both ways: after CG002 comes bill 3 and before it comes bill 1.
+            Assert.True(b.GetNextBill(ref s, "CG002"));
+            Assert.Equal(3, b.Shown);
+            Assert.True(b.GetPrevousBill(ref s, "CG002"));
+            Assert.Equal(1, b.Shown);
+            // Before the first bill the call fails too, also sets a message, and Shown stays.
+            s = "";
+            Assert.False(b.GetPrevousBill(ref s, "CG001"));
+            Assert.NotEqual("", s);
+            Assert.Equal(1, b.Shown);
 
             // In add mode any bill of this type with the number counts as a duplicate. In edit
             // mode the bill's own id is left out, so CG002 is free for bill 2 but taken when bill
@@ -159,6 +196,12 @@
             Assert.False(b.IsExistBillNo(ref s, "CG002", ClsPub.Enum_BillStatus.BillEdit, 2));
             Assert.True(b.IsExistBillNo(ref s, "CG002", ClsPub.Enum_BillStatus.BillEdit, 3));
             Assert.False(b.IsExistBillNo(ref s, "XS001", ClsPub.Enum_BillStatus.BillAdd, 0));
+            // A number no bill carries is free in both modes, and in edit mode a bill that tries
+            // another bill's number is refused whichever of the two bills it is.
+            Assert.False(b.IsExistBillNo(ref s, "CG009", ClsPub.Enum_BillStatus.BillAdd, 0));
+            Assert.False(b.IsExistBillNo(ref s, "CG009", ClsPub.Enum_BillStatus.BillEdit, 2));
+            Assert.True(b.IsExistBillNo(ref s, "CG001", ClsPub.Enum_BillStatus.BillEdit, 3));
+            Assert.True(b.IsExistBillNo(ref s, "CG003", ClsPub.Enum_BillStatus.BillEdit, 1));
 
             // ShowBillMain returns a data set holding the named column, or null with a message
             // when the id is unknown.
@@ -169,6 +212,47 @@
             // entry id narrows to one entry and reads its related quantity as a decimal.
             Assert.Equal(2, b.ShowBillSub(1, "HEntryID", ref s).Tables[0].Rows.Count);
             Assert.Equal(5m, b.ShowBillSub(2, 0, "HRelationQty", ref s).Tables[0].Rows[0][0]);
+        }
+
+        [Fact]
+        public void BaseBill_WalksEveryBillOfItsTypeInBothDirections()
+        {
+            TestBill b = NewOrder();
+            Func<long, string> billNo = id => (string)Field("HBillNo", id);
+            // Forward from the first bill and backward from the last reach each 1101 bill once, in
+            // id order, and never the 1102 bill with id 4.
+            Assert.Equal(new long[] { 1, 2, 3 }, WalkBills(b, true, false, billNo));
+            Assert.Equal(new long[] { 3, 2, 1 }, WalkBills(b, false, false, billNo));
+
+            // Switching the same object to type 1102 confines it to bill 4 in both directions.
+            b.BillType = "1102";
+            Assert.Equal(new long[] { 4 }, WalkBills(b, true, false, billNo));
+            Assert.Equal(new long[] { 4 }, WalkBills(b, false, false, billNo));
+
+            // A deleted bill drops out of the walk: without bill 3, the last bill is bill 2. Bill 3
+            // has no entries, so its delete does not depend on the related-quantity rule.
+            b.BillType = "1101";
+            string s = "";
+            Assert.True(b.DeleteBill(3, ref s));
+            Assert.Equal(new long[] { 1, 2 }, WalkBills(b, true, false, billNo));
+            Assert.Equal(new long[] { 2, 1 }, WalkBills(b, false, false, billNo));
+        }
+
+        [Fact]
+        public void BaseBill_FindsNothingForABillTypeWithoutBills()
+        {
+            TestBill b = NewOrder();
+            b.BillType = "1199";
+            string s = "";
+            // No header row has type 1199, so first and last both fail and ShowBill is never
+            // reached, which leaves Shown at 0.
+            Assert.False(b.GetFirstBill(ref s));
+            Assert.False(b.GetLastBill(ref s));
+            Assert.Equal(0, b.Shown);
+            // Numbers of the other types do not count as duplicates for this type, in either
+            // mode.
+            Assert.False(b.IsExistBillNo(ref s, "CG001", ClsPub.Enum_BillStatus.BillAdd, 0));
+            Assert.False(b.IsExistBillNo(ref s, "XS001", ClsPub.Enum_BillStatus.BillEdit, 9));
         }
 
         [Fact]
@@ -190,11 +274,30 @@
             Assert.Equal(12, b.Shown);
             Assert.True(b.GetPrevousBillK3(ref s, "1000002"));
             Assert.Equal(11, b.Shown);
+            // Past the last bill, where only the other type's 14 follows, and before the first,
+            // the K3 steps fail as well, and Shown stays at 11.
+            Assert.False(b.GetNextBillK3(ref s, "1000003"));
+            Assert.False(b.GetPrevousBillK3(ref s, "1000001"));
+            Assert.Equal(11, b.Shown);
             // Duplicate checks also leave out the bill's own id in edit mode and ignore the other
             // type.
             Assert.True(b.IsExistBillNoK3(ref s, "1000002", ClsPub.Enum_BillStatus.BillAdd, 0));
             Assert.False(b.IsExistBillNoK3(ref s, "1000002", ClsPub.Enum_BillStatus.BillEdit, 12));
             Assert.False(b.IsExistBillNoK3(ref s, "2000001", ClsPub.Enum_BillStatus.BillAdd, 0));
+            // Another bill's number is taken in edit mode, and an unknown number is free.
+            Assert.True(b.IsExistBillNoK3(ref s, "1000002", ClsPub.Enum_BillStatus.BillEdit, 13));
+            Assert.False(b.IsExistBillNoK3(ref s, "1000009", ClsPub.Enum_BillStatus.BillAdd, 0));
+
+            // Walking the K3 bills reaches 11, 12 and 13 in either direction and never 14. Their
+            // numbers follow from the ids here, 11 being 1000001.
+            Func<long, string> billNo = id => (1000000 + id - 10).ToString();
+            Assert.Equal(new long[] { 11, 12, 13 }, WalkBills(b, true, true, billNo));
+            Assert.Equal(new long[] { 13, 12, 11 }, WalkBills(b, false, true, billNo));
+            // A type with no K3 bills has neither a first nor a last bill.
+            TestBill none = new TestBill { BillType = "9", MvarItemKey = "ICStockBill" };
+            Assert.False(none.GetFirstBillK3(ref s));
+            Assert.False(none.GetLastBillK3(ref s));
+            Assert.Equal(0, none.Shown);
         }
 
         [Fact]
